Product versions are compared inconsistently. Asking whether 10.2.1 is installed succeeds when the machine has 10.2.10. An installed 10.2.1 counts as older than, or different from, a published 10.2.1.0. That same published version is offered as a service pack "SP0". Users are told to install what they already have.

Versions should be compared part by part as numbers, with missing parts counting as zero and only a fourth part above zero being a service pack. The search should use the release of the version given, whatever its fourth part, and skip published versions that cannot be read. Shorter requests such as 10.2 must still match an installed 10.2.1.

Several methods here answer the same underlying question, namely how two product versions relate, and each does so its own way. SystemIsInstalled uses a text prefix, IsOlderThanLast and the SDK check use System.Version directly, and the service pack search splits on dots, counts pieces and then uses a prefix again. The rules disagree at the edges, and those edges are ordinary version numbers rather than exotic input.

The clearest fault is in SystemIsInstalled, which returns the installed version when `installed.StartsWith(version)` holds. With 10.2.10 installed and 10.2.1 requested, the text does start that way, so the method returns "10.2.10" and the caller concludes that the requested version is present. Comparing by whole parts sets 1 against 10, finds them different and returns an empty string. Any release line that reaches a tenth revision falls into this.

The second fault comes from how System.Version treats absent parts. `Version.Parse("10.2.1")` has a Revision of -1, while `Version.Parse("10.2.1.0")` has 0, so the first sorts before the second. In IsOlderThanLast, an installed 10.2.1 against a published 10.2.1.0 therefore gives true, and the user is invited to install the version already there. With missing parts filled with zero, both become 10.2.1.0 and the answer is false.

The SDK check has the same cause with a different operator. It uses `!=`, so the mismatch counts in both directions: an installed 10.2.1.0 against a published 10.2.1 is also reported as invalid. I want both methods to share one comparison with the last published version, so they cannot drift apart, with one asking for a negative result and the other for anything but zero.

The service pack search is where the zero matters most. It accepts any published version with four pieces that starts with the given version and a dot. If the service publishes 10.2.1.0 and nothing later for that release, the result for 10.2.1 is true, with SpVersion "10.2.1.0" and SpString "SP0". That is the base release presented as an upgrade to itself. Under the new rule a service pack needs a fourth part greater than zero, so the same data gives false and leaves both fields null. If 10.2.1.3 is also published, the answer is still true with "SP3", as it is today.

The prefix in that search also limits what can be passed in. A given version of 10.2.1.0 turns into the prefix "10.2.1.0.", which no four-part version can match, so a machine recording the release in that form never sees its service packs. Comparing major, minor and build as numbers removes that dependence on spelling. The reverse case changes too: a bare 10.2 now means release 10.2.0, whereas the prefix lets it pick up 10.2.1.3. The method's own comment speaks of a three-part version, so I consider the stricter reading the right one.

I could patch each spot separately: add a dot to the prefix in one, pad a string in another, test the Revision in a third. That would leave four statements of one rule and invite the next mismatch. A small private type that wraps System.Version, fills in absent parts and knows whether it is a service pack of a given release states the rule once. It stays nested and private because nothing outside this class needs it, and it implements `IComparable` so that sorting the published list uses the same ordering as every other check.

I keep System.Version underneath instead of writing a parser. Parse continues to reject what it rejects now, so an unreadable installed or last version still raises the error that it raises today, which DataMessage turns into an exception id and a message. The controller calls IsInstalledComponentOlderVersion and IsInstalledHEAddOlderVersion with system, version and install type; those signatures and the result type stay as they are, and only the value changes in the cases described.

SystemIsInstalled cannot go through the same parser, because callers may pass a shorter version. System.Version refuses a lone "10", while the prefix check accepts it. So its matching works on the split parts: every requested part must equal the installed part in that position, and a part that the installed version lacks counts as zero. A request for 10.2 still matches 10.2.1, an empty request still matches whatever is installed, and a request for 10.2.1.0 now matches an installed 10.2.1, which follows from the same rule.

Parts are compared as integers when both are plain digits, and as text otherwise. That keeps a non-numeric version usable for an exact match instead of making SystemIsInstalled throw where it does not throw now. It does mean that a suffix inside the last part, such as "1 beta", no longer matches "1". The older-version checks already need a numeric installed version, so that form is probably not in use.

The published list needs more tolerance than a single installed version. Today the name, piece count and prefix filters run before any parsing, so a strange entry elsewhere in the product's history is harmless, while a strange one within the release makes the whole search fail. Since I now parse every entry for the product, I must not let one bad entry from another release break the call, so unreadable entries are skipped. An unreadable given version finds no service pack, as it does now except for a lone "10", which the prefix lets pick up any 10.x pack, and it no longer needs the service call to reach that answer.

IsServicePackInstallable currently calls its sibling, receives the version as a string and parses it back to compare it with the installed service pack. Once the search returns the typed version, it can compare directly and build the result only when there is something newer. The outcome keeps its shape: the newer pack if there is one, otherwise the installed data. Product and version are still echoed exactly as given, and SpVersion is still the four-part text of the pack found.

Tests should pin the boundary cases. For SystemIsInstalled, that means installed 10.2.10 against requested 10.2.1, 10.2, 10 and 10.2.10, plus installed 10.2.1 against requested 10.2.1.0. For the last-version checks, it means 10.2.1 against 10.2.1.0 in both directions, and a truly older 10.2.9 against 10.2.10, which must remain older. For service packs, a published list holding 10.2.1.0, 10.2.1.2, 10.2.1.10 and 10.2.10.1 should yield 10.2.1.10 for release 10.2.1, which covers numeric ordering and release separation together.

The registry and service lookups are called directly, so exercising all this end to end needs some control over what they return. How the project's tests reach private members still has to be checked; if they cannot, the public service pack method with a controlled list covers most of the rule. The comments on the affected methods should state it too, with the 10.2.1 example, because the equality of 10.2.1 and 10.2.1.0 is exactly what a later reader might otherwise undo.

@@ -305,33 +305,40 @@
 
         /// <summary>
         /// Data es verdadero cuando se puede instalar Componentes: no está instalado o su versión es
-        /// anterior a la última publicada.
+        /// anterior a la última publicada. Las partes que faltan en una versión cuentan como cero:
+        /// "10.2.1" no es anterior a "10.2.1.0".
         /// </summary>
         public GetDataMessageResult IsInstalledComponentOlderVersion(string system, string version, string installType)
         {
             return DataMessage(() => IsOlderThanLast(InstallUtil.GetInstalledVersion("ADD"), "Componentes"));
         }
 
+        /// <summary>
+        /// Data es verdadero cuando se puede instalar la hoja electrónica, con la misma regla de
+        /// comparación que IsInstalledComponentOlderVersion.
+        /// </summary>
         public GetDataMessageResult IsInstalledHEAddOlderVersion(string system, string version, string installType)
         {
             return DataMessage(() => IsOlderThanLast(BritevexUtil.GetHojaElectronicaVersion(), "HojaElectronica"));
         }
 
         /// <summary>
-        /// Data es verdadero cuando el SDK instalado no es el de la última versión publicada.
+        /// Data es verdadero cuando el SDK instalado no es el de la última versión publicada;
+        /// "10.2.1" y "10.2.1.0" son el mismo SDK.
         /// </summary>
         public GetDataMessageResult IsInstalledSDKInvalidVersion(string system)
         {
             return DataMessage(() =>
             {
                 string installed = InstallUtil.GetInstalledVersion("SDK");
-                return string.IsNullOrEmpty(installed) || Version.Parse(installed) != Version.Parse(new UpdaterManager().GetLastVersion("SDK"));
+                return string.IsNullOrEmpty(installed) || CompareWithLast(installed, "SDK") != 0;
             });
         }
 
         /// <summary>
-        /// Un service pack (cuarta parte de la versión) se instala sobre su misma versión; el
-        /// instalado es el último publicado que la comparte.
+        /// Un service pack (cuarta parte de la versión, mayor que cero) se instala sobre su misma
+        /// versión. Verdadero con el último publicado que la comparte cuando no hay ninguno
+        /// instalado o el instalado es anterior; si no, falso con los datos de lo instalado.
         /// </summary>
         public (bool, FullDataSystemResult) IsServicePackInstallable(string product)
         {
@@ -341,33 +348,71 @@
                 return (false, new FullDataSystemResult { Name = product });
             }
 
-            var available = IsServicePackInstallableInNotInstalledVersion(product, installed.Version);
-            bool newer = available.Item1 && (installed.SpVersion == null || Version.Parse(available.Item2.SpVersion) > Version.Parse(installed.SpVersion));
-
-            return (newer, newer ? available.Item2 : installed);
-        }
-
-        /// <summary>
-        /// Último service pack publicado (GetAllVersion) de la versión de tres partes dada.
+            ProductVersionNumber last = LastServicePack(product, installed.Version);
+            bool newer = last != null && (installed.SpVersion == null || last.CompareTo(ProductVersionNumber.Parse(installed.SpVersion)) > 0);
+
+            return (newer, newer ? ServicePackData(product, installed.Version, last) : installed);
+        }
+
+        /// <summary>
+        /// Último service pack publicado de la versión dada, de la que solo cuentan las tres primeras
+        /// partes; falso y sin datos de service pack cuando no hay ninguno.
         /// </summary>
         public (bool, FullDataSystemResult) IsServicePackInstallableInNotInstalledVersion(string product, string version)
         {
-            List<SystemVersionResult> versions = JsonConvert.DeserializeObject<List<SystemVersionResult>>(ServiceHelper.CallRestService(ConfigUtil.Get("GetAllVersion"), RestMethod.GET));
-            Version servicePack = versions.Where(x => x.Name == product && x.Version.Split('.').Length == 4 && x.Version.StartsWith(version + "."))
-                .Select(x => Version.Parse(x.Version)).OrderByDescending(x => x).FirstOrDefault();
-
-            return (servicePack != null, new FullDataSystemResult
+            ProductVersionNumber servicePack = LastServicePack(product, version);
+            return (servicePack != null, ServicePackData(product, version, servicePack));
+        }
+
+        private static FullDataSystemResult ServicePackData(string product, string version, ProductVersionNumber servicePack)
+        {
+            return new FullDataSystemResult
             {
                 Name = product,
                 Version = version,
                 SpVersion = servicePack?.ToString(),
-                SpString = servicePack == null ? null : "SP" + servicePack.Revision
-            });
+                SpString = servicePack == null ? null : "SP" + servicePack.ServicePack
+            };
+        }
+
+        /// <summary>
+        /// Último service pack publicado de la versión, o null si no hay ninguno o la versión dada no
+        /// se puede leer.
+        /// </summary>
+        private static ProductVersionNumber LastServicePack(string product, string version)
+        {
+            ProductVersionNumber release = ProductVersionNumber.ParseOrNull(version);
+            if (release == null)
+            {
+                return null;
+            }
+
+            return PublishedVersions(product).Where(x => x.IsServicePackOf(release)).OrderByDescending(x => x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Versiones del producto que publica el servicio (GetAllVersion), sin las que no se pueden
+        /// leer.
+        /// </summary>
+        private static List<ProductVersionNumber> PublishedVersions(string product)
+        {
+            List<SystemVersionResult> versions = JsonConvert.DeserializeObject<List<SystemVersionResult>>(ServiceHelper.CallRestService(ConfigUtil.Get("GetAllVersion"), RestMethod.GET));
+
+            return versions.Where(x => x.Name == product).Select(x => ProductVersionNumber.ParseOrNull(x.Version)).Where(x => x != null).ToList();
         }
 
         private static bool IsOlderThanLast(string installed, string system)
         {
-            return string.IsNullOrEmpty(installed) || Version.Parse(installed) < Version.Parse(new UpdaterManager().GetLastVersion(system));
+            return string.IsNullOrEmpty(installed) || CompareWithLast(installed, system) < 0;
+        }
+
+        /// <summary>
+        /// Negativo si la versión instalada es anterior a la última publicada del sistema, cero si es
+        /// la misma y positivo si es posterior.
+        /// </summary>
+        private static int CompareWithLast(string installed, string system)
+        {
+            return ProductVersionNumber.Parse(installed).CompareTo(ProductVersionNumber.Parse(new UpdaterManager().GetLastVersion(system)));
         }
 
         #endregion
@@ -375,12 +420,13 @@
         #region Datos del equipo y del producto
 
         /// <summary>
-        /// La versión instalada del sistema cuando coincide con la dada; vacío si no.
+        /// La versión instalada del sistema cuando coincide con la dada en todas las partes que esta
+        /// tiene; vacío si no. "10.2" coincide con "10.2.1", pero "10.2.1" no coincide con "10.2.10".
         /// </summary>
         public string SystemIsInstalled(string system, string version)
         {
             string installed = InstallUtil.GetInstalledVersion(system);
-            return !string.IsNullOrEmpty(installed) && installed.StartsWith(version) ? installed : string.Empty;
+            return !string.IsNullOrEmpty(installed) && ProductVersionNumber.StartsWith(installed, version) ? installed : string.Empty;
         }
 
         /// <summary>
@@ -473,6 +519,96 @@
 
         #endregion
 
+        #region Versiones de producto
+
+        /// <summary>
+        /// Versión de un producto instalado o publicado. Las tres primeras partes son la versión y la
+        /// cuarta el service pack; las que faltan cuentan como cero, así que "10.2.1" y "10.2.1.0"
+        /// son la misma.
+        /// </summary>
+        private sealed class ProductVersionNumber : IComparable<ProductVersionNumber>
+        {
+            private readonly Version number;
+
+            private ProductVersionNumber(Version version)
+            {
+                // Version deja en -1 las partes que no vienen en el texto.
+                number = new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            }
+
+            /// <summary>
+            /// Número del service pack; cero en la versión que no lo tiene.
+            /// </summary>
+            public int ServicePack
+            {
+                get { return number.Revision; }
+            }
+
+            /// <summary>
+            /// Un texto que no es una versión es error, el mismo que da Version.Parse.
+            /// </summary>
+            public static ProductVersionNumber Parse(string text)
+            {
+                return new ProductVersionNumber(Version.Parse(text));
+            }
+
+            public static ProductVersionNumber ParseOrNull(string text)
+            {
+                return Version.TryParse(text, out Version version) ? new ProductVersionNumber(version) : null;
+            }
+
+            /// <summary>
+            /// La versión instalada tiene las mismas partes que la pedida, hasta donde llega la
+            /// pedida, que puede ser una sola parte o estar vacía.
+            /// </summary>
+            public static bool StartsWith(string installed, string requested)
+            {
+                if (requested.Length == 0)
+                {
+                    return true;
+                }
+
+                string[] installedParts = installed.Split('.');
+                string[] requestedParts = requested.Split('.');
+                for (int i = 0; i < requestedParts.Length; i++)
+                {
+                    if (!SamePart(requestedParts[i], i < installedParts.Length ? installedParts[i] : "0"))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public bool IsServicePackOf(ProductVersionNumber release)
+            {
+                return ServicePack > 0 && number.Major == release.number.Major
+                    && number.Minor == release.number.Minor && number.Build == release.number.Build;
+            }
+
+            public int CompareTo(ProductVersionNumber other)
+            {
+                return number.CompareTo(other?.number);
+            }
+
+            /// <summary>
+            /// Siempre con las cuatro partes.
+            /// </summary>
+            public override string ToString()
+            {
+                return number.ToString();
+            }
+
+            private static bool SamePart(string left, string right)
+            {
+                return int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out int leftNumber)
+                    && int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out int rightNumber)
+                    ? leftNumber == rightNumber : left == right;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Data con el resultado, o ExceptionId y Message con el error registrado.
         /// </summary>
